The light-gun IO test screen shows which buttons are pressed but never which gun is pressing them. The status text is cleared when the screen opens and then stays empty. An operator checking a four-gun cabinet needs to see which guns respond, so the text should list them live.

Today `txtIOtest` is only ever set to an empty string in `OnEnable`, and nothing in `IO_Test` writes to it afterwards. The slot loop does ask each gun `isAnyKeyDown()` and sets `anyKeyDown`, but that result is never used. That call also sits inside a player loop that `break`s as soon as an earlier gun presses the slot being checked. Skipped slots (6 on Rs1, 7 on Mx24) never reach the player loop at all, so the gun calls there do not reliably cover every gun each frame.

Rather than collect gun activity from inside the slot loop, I want one short loop after it. That loop asks all four guns `isAnyKeyDown()`, builds a label such as "1P 3P", and assigns it to `txtIOtest.text` every frame. It runs once per frame no matter how many slots exist, which are skipped, or where a `break` fires. The slot dimming, labels and sound gating keep their current behaviour.

Examples: if guns 0 and 2 both hold a button, the text now reads "1P 3P", where today it stays "". If no gun reports anything, the text becomes empty, which matches what `OnEnable` already sets, so the screen still opens blank. A single gun 3 pressing gives "4P". `isAnyKeyDown` is probably a "currently held" check, like the `GetKeyDown(..., false)` call whose result keeps a preview dimmed while held. If it is edge-triggered instead, the label only flashes for a frame, so that still has to be checked. The name is called on the same `GameInput.Instance.guns[player]` objects the file already uses, so no new dependency is needed.

The header comment describes what each `Update` does, so it should also mention the gun list. A test should drive two guns with any button held and expect "1P 3P" in `txtIOtest`, then release both and expect an empty string. The existing alpha and label assertions on the previews should pass unchanged.

@@ -3,7 +3,8 @@
  * clears the labels and rearms the per-slot sounds. Each Update polls all four guns for each
  * preview's keymap slot. A pressed button is dimmed to 0.4 and shows that player's key label, and
  * it is restored once no gun presses it. A sound plays once per press, gated by keydown1PcanSound
- * until release, and Escape exits the application.
+ * until release. txtIOtest lists the guns, as 1P to 4P, that report any button that frame, and
+ * Escape exits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,6 +173,17 @@
                 keydown1PcanSound[i] = true;
             }
         }
+        // Lists every gun that reports any button. The guns are polled separately from the slots,
+        // so a gun is not missed when an earlier gun breaks a slot's loop or a slot is skipped.
+        string activeGuns = "";
+        for (int player = 0; player < 4; player++)
+        {
+            if (GameInput.Instance.guns[player].isAnyKeyDown())
+            {
+                activeGuns += (activeGuns.Length > 0 ? " " : "") + (player + 1) + "P";
+            }
+        }
+        txtIOtest.text = activeGuns;
         // Checks the keyboard's Escape key each frame, outside the gun polling.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
